JSON records cannot fill capadatos fields declared as nullable, such as int? or DateTime?. A valid value like "12" or "05/03/2024" is rejected as a schema error that says the value is invalid. Nullable fields should take the same values, with the same formats, as their plain counterparts.

Each value is converted in `f_obj_convertir` by comparing `p_typ_destino` against `string`, `bool` and `DateTime`. Anything else goes to `Convert.ChangeType`. A field typed `int?` or `DateTime?` matches none of the exact checks. `Convert.ChangeType` cannot target `Nullable<T>`, so it throws `InvalidCastException`. The catch turns that into `FormatException("schema|El valor '12' del campo id_tecnico no es válido")`. The caller is told the data is wrong when the mapper simply does not know the type. A `DateTime?` field loses more than that: it never reaches the dd/MM/yyyy parsing, so even a well-formed date fails. Many records go through `s_asignarCampos` (terceros, documentos, contratos, equipos, usuarios), and some of them probably declare optional foreign keys or dates as nullable.

The smallest fix is to resolve the underlying type once, at the top of the conversion, with `Nullable.GetUnderlyingType(p_typ_destino) ?? p_typ_destino`. Every existing branch then uses that type. I could add separate branches for `int?`, `DateTime?` and so on, but that duplicates the bool and date rules and misses types nobody thought of. Unwrapping keeps one set of rules for each underlying type. `FieldInfo.SetValue` accepts a boxed `int` or `DateTime` for a nullable field, because boxing a nullable gives the underlying value, so nothing else has to change.

Null and empty JSON values are still skipped before conversion, as the class comment says. A nullable field that receives null therefore keeps its current value rather than being cleared. That behaviour stays, since clearing would be a different feature. Non-nullable fields take exactly the same path as before, because the unwrap returns the type itself. The error text and the exception types caught stay the same. I am also adding a sentence to the summary so the supported shapes are documented.

Examples: "id_tecnico": "12" into an `int?` field currently throws the schema error and afterwards stores 12. "fecha_vence": "05/03/2024" into a `DateTime?` field currently fails and afterwards becomes 5 March 2024. Tests should pin both of these, plus "1" into a `bool?` giving true and "abc" into an `int?` still giving the schema FormatException.

@@ -9,7 +9,8 @@
     /// Copies the properties of a JSON record onto the a_ fields of a capadatos record. A property
     /// named like a column fills the field a_{tipo}_{columna}: "tercero_nit" fills a_str_tercero_nit
     /// and "id_zona" fills a_int_id_zona (case ignored). The key "id", the _aux display fields,
-    /// unknown names, nulls and empty values are left alone.
+    /// unknown names, nulls and empty values are left alone. Nullable fields (int?, DateTime?, ...)
+    /// accept the same values and formats as their underlying type.
     /// </summary>
     internal static class MapeoJson
     {
@@ -32,17 +33,18 @@
         private static object f_obj_convertir(JToken p_jtk_valor, Type p_typ_destino, string p_str_columna)
         {
             string t_str_valor = p_jtk_valor.Type == JTokenType.Float ? Convert.ToString(((JValue)p_jtk_valor).Value, CultureInfo.InvariantCulture) : p_jtk_valor.ToString();
+            Type t_typ_base = Nullable.GetUnderlyingType(p_typ_destino) ?? p_typ_destino;
             try
             {
-                if (p_typ_destino == typeof(string)) return t_str_valor;
-                if (p_typ_destino == typeof(bool))
+                if (t_typ_base == typeof(string)) return t_str_valor;
+                if (t_typ_base == typeof(bool))
                 {
                     if (t_str_valor == "1") return true;
                     if (t_str_valor == "0") return false;
                     return bool.Parse(t_str_valor);
                 }
-                if (p_typ_destino == typeof(DateTime)) return p_jtk_valor.Type == JTokenType.String && DateTime.TryParseExact(t_str_valor, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime t_dat_fecha) ? t_dat_fecha : p_jtk_valor.ToObject<DateTime>();
-                return Convert.ChangeType(t_str_valor, p_typ_destino, CultureInfo.InvariantCulture);
+                if (t_typ_base == typeof(DateTime)) return p_jtk_valor.Type == JTokenType.String && DateTime.TryParseExact(t_str_valor, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime t_dat_fecha) ? t_dat_fecha : p_jtk_valor.ToObject<DateTime>();
+                return Convert.ChangeType(t_str_valor, t_typ_base, CultureInfo.InvariantCulture);
             }
             catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException)
             {
